The journey config manager repeats itself more than such a small class should. The player and box lookups by position each carry their own copy of the same bounds check, the two methods that hand out full lists build their copies by different means, the lookup by ID searches twice for one row, and the row-loading method buries its main path under nested branches. Please simplify this so each rule is stated once and loading reads straight through. Nothing may change for callers: the same rows, order, null results, error messages and forced exit on a repeated crossing index.

The awkwardness here is one of shape, not of wrong results. Several small methods do the same few things in slightly different words, and the one method that really decides something, AddConfigUnit, makes a reader go through three levels of conditions to find out where a row ends up. I want the rules to stand out and the repetition to go, with every result left exactly as it is.

The clearest duplication is between GetPlayerConfigByIndex and GetBoxConfigByIndex. Both copy the parameter into a local idx for no purpose, both test that idx is at least zero and below the list's Count, and both return either the element or null. Only the list differs. The comment explaining what an out-of-range position gives sits on the player version alone, so someone reading the box version has to work out for themselves that the same rule applies.

I will put that check in one private static method, GetConfigAt, which takes a list and a position, and have both public methods pass their own list to it. It can be static because it needs nothing beyond its arguments. The explanatory comment moves there too, reworded so that it speaks of rows in a list and no longer of players only. The public names and signatures stay, since other files probably call them.

Merging the two public methods into one that takes a crossing type would remove a little more code, but it would push the meaning of the type value out to callers and break whoever uses the present names. A shared private method gets the benefit without that cost. An extension method on List would also work, but it would need a new static class for a rule that only two methods here use.

To check the bounds with values: suppose three player rows are loaded. GetPlayerConfigByIndex(2) passes both conditions today and returns the third row; with GetConfigAt, 2 is not negative and 2 is below 3, so the same row comes back. For index 3, the present test 3 > 3 fails and the method returns null; the new test 3 < 3 fails as well and the result is null. For -1, the first condition fails in both forms, so the list is never indexed with a negative number.

AddConfigUnit is the next piece. Its outer condition asks whether config_unit is not null, and the matching else, with its error message, comes only at the very end, far from the condition it belongs to. Inside that sits the check for a repeated iCrossIndex, and inside the else of that sits the choice of list. I will turn the two failure cases into early exits, so that each message stands right beside its condition and the normal path follows at the method's base indentation.

One detail matters in that rearrangement. On a repeated index the present code logs, calls UnityMiddleWare.ForceExit() and then skips everything else, because the rest is in the else branch. I should not assume that ForceExit never returns; how it behaves, for instance inside an editor, still has to be checked. So there has to be an explicit return after it. Without one, a ForceExit that does return would let execution reach m_configs.Add with a key already present, which throws an ArgumentException in place of today's quiet skip.

With values: a first row with iCrossIndex 7 and iCrossType 2 is stored under 7 and appended to mBoxs, both now and afterwards. If a second row with iCrossIndex 7 and iCrossType 1 arrives, the present code logs "QMHeroJourneyConfigManager AddConfigUnit, repeated  id 7", calls ForceExit and leaves mPlayers alone. The new code logs the same text, double space included, makes the same call and returns before either collection is touched. A null row still gives only its own error message.

The choice of list itself is an if and else whose branches differ only in the receiver of Add. I will pick the list with a conditional expression, iCrossType == 1 for mPlayers and anything else for mBoxs, and then add the row once. The row still goes into m_configs first and then onto the end of its list, so load order within each list is kept. A dictionary from type to list would be too much here, because every value other than 1 shares a single destination.

GetHeroJourneyByID asks ContainsKey and then indexes with the same key, which is two searches for one answer. TryGetValue does it in one. When the key is missing it sets the out variable to the default of the value type, and since these rows are compared with null and returned as null, that default is null. A missing ID therefore still returns null and still logs nothing. I declare the variable on its own line before the call, since inline out declarations need a newer C# compiler than an older Unity project may have.

The two methods that return whole lists also come down to one form. GetAllJourneyConfig creates an empty list and adds each value in a loop, while GetAllBoxConfig creates one and calls AddRange. The List constructor that takes a collection does both jobs. Copying m_configs.Values keeps the dictionary's enumeration order, so the comment above that method remains true. The result is a new list on every call, so a caller who sorts or clears it still cannot affect the stored rows, and the comment about the copy in GetAllBoxConfig stays.

As for the rest of the program, QMConfigCenter keeps one of these managers in a field and creates it through CreateConfMgr, and neither step is affected, because the class gains no constructor and loses no public member. A test should load a mix of types and pin down which position gives which row in each list, null at -1 and at the count, null for an unknown ID, and that clearing a returned list leaves the next call complete. The repeated-index case deserves a test as well, if ForceExit can be replaced in a test setup, to show that the second row joins neither list.

@@ -25,43 +25,33 @@
 
     protected override void AddConfigUnit(GameConfig.QMHeroJourneyConfig config_unit)
     {
-        if (config_unit != null)
-        {
-            int id = config_unit.iCrossIndex;
-            // A repeated crossing index ends the program, and the row joins neither list.
-            if (m_configs.ContainsKey(id))
-            {
-                UnityMiddleWare.LogError("QMHeroJourneyConfigManager AddConfigUnit, repeated  id " + id);
-                UnityMiddleWare.ForceExit();
-            }
-            else
-            {
-                m_configs.Add(id, config_unit);
-                if (config_unit.iCrossType == 1)
-                {
-                    mPlayers.Add(config_unit);
-                }
-                else
-                {
-                    mBoxs.Add(config_unit);
-                }
-            }
-        }
-        else
+        if (config_unit == null)
         {
             UnityMiddleWare.LogError("QMHeroJourneyConfigManager AddConfigUnit, config unit is null !");
+            return;
         }
+
+        int id = config_unit.iCrossIndex;
+        // A repeated crossing index ends the program, and the row joins neither list.
+        if (m_configs.ContainsKey(id))
+        {
+            UnityMiddleWare.LogError("QMHeroJourneyConfigManager AddConfigUnit, repeated  id " + id);
+            UnityMiddleWare.ForceExit();
+            return;
+        }
+
+        m_configs.Add(id, config_unit);
+        List<GameConfig.QMHeroJourneyConfig> target = config_unit.iCrossType == 1 ? mPlayers : mBoxs;
+        target.Add(config_unit);
     }
 
     /// <summary>
     /// A missing id returns null without logging.
     /// </summary>
     public GameConfig.QMHeroJourneyConfig GetHeroJourneyByID(int index){
-        if (m_configs.ContainsKey(index))
-        {
-            return m_configs[index];
-        }
-        return null;
+        GameConfig.QMHeroJourneyConfig config;
+        m_configs.TryGetValue(index, out config);
+        return config;
     }
 
     /// <summary>
@@ -74,40 +64,34 @@
     /// Order follows the dictionary's enumeration, not the player and box lists.
     /// </summary>
     public List<GameConfig.QMHeroJourneyConfig> GetAllJourneyConfig() {
-        List<GameConfig.QMHeroJourneyConfig> list = new List<GameConfig.QMHeroJourneyConfig>();
-        foreach (GameConfig.QMHeroJourneyConfig config in m_configs.Values)
-        {
-            list.Add(config);
-        }
+        return new List<GameConfig.QMHeroJourneyConfig>(m_configs.Values);
+    }
 
-        return list;
-
+    /// <summary>
+    /// A negative or too-large position gives null; with three rows in the list, for example,
+    /// index 3 returns null.
+    /// </summary>
+    private static GameConfig.QMHeroJourneyConfig GetConfigAt(List<GameConfig.QMHeroJourneyConfig> configs, int index)
+    {
+        if (index >= 0 && index < configs.Count)
+            return configs[index];
+        return null;
     }
 
     public GameConfig.QMHeroJourneyConfig GetPlayerConfigByIndex(int index)
     {
-        int idx = index;
-        // A negative or too-large position gives null; with three players, for example, index 3
-        // returns null.
-        if (idx >= 0 && mPlayers.Count > idx)
-            return mPlayers[idx];
-        return null;
+        return GetConfigAt(mPlayers, index);
     }
 
     public GameConfig.QMHeroJourneyConfig GetBoxConfigByIndex(int index)
     {
-        int idx = index;
-        if (idx >= 0 && mBoxs.Count > idx)
-            return mBoxs[idx];
-        return null;
+        return GetConfigAt(mBoxs, index);
     }
 
     public List<GameConfig.QMHeroJourneyConfig> GetAllBoxConfig()
     {
         // Returns a copy, so callers cannot change the stored box list.
-        List<GameConfig.QMHeroJourneyConfig> list = new List<GameConfig.QMHeroJourneyConfig>();
-        list.AddRange(mBoxs);
-        return list;
+        return new List<GameConfig.QMHeroJourneyConfig>(mBoxs);
     }
 
 }
